The invite buttons on the party screen go stale. COPY CODE, COPY LINK and the Steam invite button are only re-evaluated when something else refreshes the panel. If a generated invite expires while the leader leaves the screen open, those buttons stay enabled. Clicking a copy button then does nothing at all: nothing reaches the clipboard and no message appears. When the held invite runs out, the buttons should turn off on their own and the player should be told to generate a new invite. A click on an expired invite should get the same message.

Today the three invite buttons get their enabled state in RefreshPartyControls. That method disables COPY CODE and COPY LINK unless the player is the leader, nothing is busy, and _partyInvite is set with an ExpiresAt later than DateTimeOffset.UtcNow. The Steam invite button, when present, copies _partyCopyLink.Disabled. This is a check against the clock at one moment. RefreshPartyControls runs after each RunPartyAction, on text edits in the invite entry, and on picker changes. Nothing runs it when an invite simply runs out.

CopyPartyInvite knows about this, and its comment says so. It re-reads the clock and returns early when the invite has expired. The early return is silent: the clipboard is untouched, _partyFeedback keeps whatever it said before, and the buttons stay enabled. A leader who generated an invite, waited, and then pressed COPY LINK sees nothing happen. They have no way to know why.

Take an example. The invite's ExpiresAt is 12:10:00, and the last refresh happened at 12:05:00, so both copy buttons are enabled. At 12:11:00 the leader presses COPY CODE. The guard `invite.ExpiresAt <= DateTimeOffset.UtcNow` is true, so the method returns, and the screen looks exactly as it did a minute earlier. Under the new behaviour, at about 12:10:00 the panel drops the invite and disables COPY CODE, COPY LINK and the Steam button. The feedback line then reads "The party invite expired. Generate a new invite." If a click still lands on an already expired invite, for example in the same frame, it gets that message too instead of nothing.

I see two ways to get there. One is to poll from a per-frame callback. The other is to arm a one-shot timer whenever the controls are re-derived. The panel already funnels all state through RefreshPartyControls, so that method is the natural place to arm the timer. It knows the current _partyInvite and the current time, so it can start the timer for the remaining seconds plus a small margin, or stop it when there is no live invite. Polling each frame would spread a party-screen concern into the frame loop for no gain.

The timer is a Godot Timer node parented to the party panel and created in BuildParties before the first RefreshPartyControls. One detail matters for compiling: the file imports both Godot and System.Threading, and both define Timer. The field and the constructor must therefore name Godot.Timer explicitly.

Arming lives in its own small method called at the end of the invite section of RefreshPartyControls. It computes the remaining seconds from _partyInvite.ExpiresAt and UtcNow. If the remaining time is zero or negative, or the timer is not yet in the scene tree, it stops the timer and returns. Otherwise it calls Start with the remaining time plus 0.05 seconds. Godot refuses a zero wait, and the small margin means the invite really is past its ExpiresAt when the timeout fires. RefreshPartyControls also runs on every keystroke in the invite entry, which restarts the timer with a freshly computed remaining time. That is harmless and keeps the deadline accurate.

Expired-invite handling goes in one helper used by both the timer and CopyPartyInvite. If _partyInvite is null or not yet expired, it returns false and does nothing. Otherwise it clears _partyInvite, writes the expiry notice, runs RefreshPartyControls and returns true. CopyPartyInvite calls it first and returns when it reports a drop. The later null check covers the case where there was no invite at all, so that path stays silent as before.

The timeout handler calls the helper. If the helper drops nothing, the handler still runs RefreshPartyControls. That covers two cases. The timer may have been armed for an invite that has since been replaced or cleared, for instance by SetPartyView or a regenerated invite. Or floating-point timing may make it fire a hair early. Either way, re-deriving the controls re-arms or stops the timer as the current state needs. This way no invite is dropped before its ExpiresAt.

The busy flag needs care. RunPartyAction owns _partyFeedback while an action runs and restores the controls in its finally block. If the timer fires during an action, the helper still clears the expired invite and refreshes the controls, but it does not overwrite the progress text. A generate action that is replacing the invite is not disturbed either. The helper only touches an invite that has actually expired, and a freshly generated one has not.

Other paths need no change. SetPartyView already drops _partyInvite under its own conditions, and the next RefreshPartyControls stops the now-pointless timer. If SetPartyView(null) runs without a refresh afterwards, the timer may still fire once. It then finds no invite and just re-derives the controls. Revoking, leaving the party or losing leadership all go through SetPartyView or RunPartyAction, so they end in the same place. The Steam invite button keeps mirroring _partyCopyLink.Disabled, so it turns off at expiry along with the copy buttons.

Some things a caller can notice. The copy buttons and the Steam invite button now disable themselves at expiry without any other interaction. An expired click now produces feedback text instead of none, and _partyInvite becomes null at expiry instead of lingering until the next SetPartyView. The existing callers elsewhere, such as CopyPartyInvite(false) and CopyPartyInvite(true) from other handlers, RefreshPartyControls from story notes, and SetPartyView(null) from matchmaking, keep their signatures and behave the same whenever the invite is still live.

A test should pin down a few cases. With a live invite, CopyPartyInvite copies the code and the link form exactly as before. With an invite whose ExpiresAt is in the past, CopyPartyInvite leaves the clipboard alone, sets _partyInvite to null, shows the expiry notice and leaves all three invite buttons disabled. After RefreshPartyControls with a live invite, the timer's remaining time should roughly equal the seconds left plus 0.05, and with no invite the timer is stopped. A timeout while _partyBusy is set clears the invite but leaves the progress message in place.

@@ -27,6 +27,9 @@
 public partial class GameRoot : Node3D
 {
     private Button? _steamInviteFriend;
+    // Fires when the invite held in _partyInvite runs out, so the copy buttons are re-derived
+    // without waiting for another refresh. Qualified because System.Threading also has a Timer.
+    private Godot.Timer? _partyInviteExpiry;
 
     /// <summary>
     /// Lays out the hidden full-screen panel on a fixed 1280x720 grid and wires each control to its
@@ -101,21 +104,50 @@
             new Vector2(630f, 35f), () => _ = RunPartyAction("Joining your party match…", token => JoinPartyMatch(token)));
         BuildSteamPartyInvite();
         _partyFeedback = OnlineText(_partyPanel, "", new Vector2(90f, 643f), new Vector2(1100f, 45f), 18);
+        // One-shot; RefreshPartyControls arms it for the held invite's remaining lifetime.
+        _partyInviteExpiry = new Godot.Timer { Name = "PartyInviteExpiry", OneShot = true };
+        _partyInviteExpiry.Timeout += OnPartyInviteExpired;
+        _partyPanel.AddChild(_partyInviteExpiry);
         RefreshPartyControls();
     }
 
     /// <summary>
-    /// Only the invite held in _partyInvite can be copied, and one that has expired by now is
-    /// ignored. This re-check is needed because the buttons were enabled against the clock at the
-    /// last refresh. The link form combines the lobby origin with the code.
+    /// Only the invite held in _partyInvite can be copied. One that has expired by now is dropped
+    /// and reported instead of copied; this re-check covers a click that lands before the expiry
+    /// timer has disabled the buttons. The link form combines the lobby origin with the code.
     /// </summary>
     private void CopyPartyInvite(bool asLink)
     {
+        if (DropExpiredPartyInvite()) return;
         PartyInvite? invite = _partyInvite;
-        if (invite is null || invite.ExpiresAt <= DateTimeOffset.UtcNow) return;
+        if (invite is null) return;
         DisplayServer.ClipboardSet(asLink
             ? PartyInviteLink.Create(LobbyApi.Origin, invite.InviteCode) : invite.InviteCode);
         _partyFeedback.Text = asLink ? "Party invite link copied." : "Party invite copied.";
+    }
+
+    /// <summary>
+    /// Runs when the expiry timer fires. The invite it was armed for may have been replaced or
+    /// cleared since, or the timer may fire a moment early, so the controls are re-derived either
+    /// way, which re-arms or stops the timer as needed.
+    /// </summary>
+    private void OnPartyInviteExpired()
+    {
+        if (!DropExpiredPartyInvite()) RefreshPartyControls();
+    }
+
+    /// <summary>
+    /// Clears _partyInvite once its expiry has passed and tells the player to generate a new one.
+    /// A running action owns the feedback line, so the notice is written only while idle.
+    /// Returns false, changing nothing, when there is no invite or it is still valid.
+    /// </summary>
+    private bool DropExpiredPartyInvite()
+    {
+        if (_partyInvite is not { } invite || invite.ExpiresAt > DateTimeOffset.UtcNow) return false;
+        _partyInvite = null;
+        if (!_partyBusy) _partyFeedback.Text = "The party invite expired. Generate a new invite.";
+        RefreshPartyControls();
+        return true;
     }
 
     /// <summary>
@@ -291,6 +323,8 @@
         _partyCopy.Disabled = _partyCopyLink.Disabled =
             _partyBusy || !leader || _partyInvite is null || _partyInvite.ExpiresAt <= DateTimeOffset.UtcNow;
         if (_sendSteamPartyInvite is not null) _sendSteamPartyInvite.Disabled = _partyCopyLink.Disabled;
+        // The checks above read the clock only now, so a timer re-runs them when the invite expires.
+        ArmPartyInviteExpiry();
         // With fewer than 2 items the picker holds only the placeholder, so there is no other
         // member to act on.
         _partyMemberPicker.Disabled = _partyBusy || party is null || _partyMemberPicker.ItemCount < 2;
@@ -308,6 +342,21 @@
             ? GameFormat("JOIN PARTY MATCH · {0}  ·  {1}",
                 GameText(MapName(room.Style)).ToUpperInvariant(), GameText(room.Phase.ToString()).ToUpperInvariant())
             : "JOIN PARTY MATCH";
+    }
+
+    private void ArmPartyInviteExpiry()
+    {
+        if (_partyInviteExpiry is null) return;
+        double remaining = _partyInvite is null
+            ? 0d : (_partyInvite.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds;
+        if (remaining <= 0d || !_partyInviteExpiry.IsInsideTree())
+        {
+            _partyInviteExpiry.Stop();
+            return;
+        }
+        // Godot refuses a zero wait, and the small margin makes sure the invite has really expired
+        // when the timer fires.
+        _partyInviteExpiry.Start(remaining + 0.05d);
     }
 
     /// <summary>
